Chest progress can contradict itself during an FTUE round. The collected count and the chests held per reward type drift apart when showing a chest fails because none of that type is held, or when a reward that is not held gets replaced. Replacing a reward also makes the replacement the newest chest, so the wrong one is shown next. The count should always equal the chests held. Replacing a reward that is not held should do nothing, and a same-type replacement should keep its predecessor's place. Marking a chest as shown must remove exactly the newest one. The count picks the next chest reward, so drift hands out wrong rewards.

The class keeps two records of the same fact. `CollectedChestsCount` is a number moved up in `AddDaubedChest` and down in `MarkChestAsShown`, while the chests themselves sit in lists keyed by reward type. Nothing ties the two together, so every method has to keep them in step by hand, and not every path does. The daubed-cell handler uses the count as an index into the round's chest rewards, and the round model starts from it when it looks for substitutes for duplicates, so a wrong count means a wrong reward and not merely a wrong label.

The first gap is in `MarkChestAsShown`. It decrements the count before it calls `Last()`, and `Last()` throws on an empty list. Suppose one Coins chest is held and Powerups is marked as shown by mistake. The present lines take the count from 1 to 0 and then throw, leaving a Coins chest that is held but no longer counted. With the new lines the same call still throws from `Last()`, but the count stays at 1 because the lists have not changed. `AddDaubedChest` has the same ordering weakness, since it increments before it touches the reward.

The second gap is in `ReplaceReward`. It ignores whether `Remove` found anything and adds the new reward regardless. Take a Collection list holding A and B with a count of 2, and replace X, which is not held, with C. Today the list becomes A, B, C while the count remains 2; showing all three then drives the count to -1. After the change the list stays A, B and the count stays 2.

The simplest repair would be to reorder the decrement and check the result of `Remove`, keeping the stored number. That closes these paths but leaves the duplicate bookkeeping that allows them. I prefer to compute the count as the sum of the list sizes in `_chestsByType`, because then no method can forget it. There is one list per reward type, so the sum is cheap. The getter stays public with the same name and type, and the setter was private, so readers are unaffected. One consequence needs checking: `GetChests` probably hands out the live list, given that this code changes state through its result, so if any caller alters that list directly, the count will now follow. That is the behaviour I want, but it is worth a look at the places that receive those lists.

Order matters too, because the newest chest of a type is the one that goes when it has been shown. `ReplaceReward` removes the old reward and appends the new one, so replacing A with C in A, B gives B, C, and marking a chest as shown then removes C although B was daubed last. Writing the new reward at the old index gives C, B, and B is removed as it should be. When the replacement has another type, there is no matching position in the other list, so I keep appending it there.

`MarkChestAsShown` also has a subtler flaw: `Remove(chestsByType.Last())` deletes the first element equal to the newest one. If the same reward object is collected twice, as in A, B, A, the present call leaves B, A, and A is still the last. Searching with `LastIndexOf` and removing by index leaves A, B. I keep the `Last()` call in front instead of going straight to `RemoveAt` with the final index, because that would change the exception type for an empty list.

For a reward that is not held, I considered throwing from `ReplaceReward`. Today such a call completes quietly, and the model calls it in the course of swapping duplicates, so a new exception could break a round that otherwise finishes. Doing nothing keeps the state correct without that risk. The lookup through `IndexOf` uses the same default equality as `Remove`, so any reward found today is still found.

Tests should pin the count after adding, showing and replacing chests, including a replacement across types, where it must not move. They should also cover the failed show on an empty type, the replacement of an unheld reward, the kept position for a same-type replacement, and the A, B, A case.

@@ -1,6 +1,7 @@
 /*
- * Collects chest rewards in per-type lists alongside a running count: a chest is added when it is
- * daubed, and the newest chest of a type is removed once it has been shown.
+ * Collects chest rewards in per-type lists: a chest is added when it is daubed, and the newest
+ * chest of a type is removed once it has been shown. The collected count is always the number of
+ * chests held in those lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
             _chestsByType = new Dictionary<RewardType, List<FtueReward>>();
         }
         
-        public int CollectedChestsCount { get; private set; }
+        // Derived from the lists, so it cannot drift from the chests actually held.
+        public int CollectedChestsCount => _chestsByType.Values.Sum(chests => chests.Count);
 
         public FtueReward GetCurrentChestReward(RewardType rewardType)
         {
@@ -28,15 +30,16 @@
 
         public void AddDaubedChest(FtueReward chestReward)
         {
-            CollectedChestsCount++;
             GetChests(chestReward.Type).Add(chestReward);
         }
 
         public void MarkChestAsShown(RewardType type)
         {
-            CollectedChestsCount--;
             var chestsByType = GetChests(type);
-            chestsByType.Remove(chestsByType.Last());
+            // Last throws on an empty list, which leaves the state untouched.
+            var newestChest = chestsByType.Last();
+            // Search from the end: Remove would take the first chest equal to the newest one.
+            chestsByType.RemoveAt(chestsByType.LastIndexOf(newestChest));
         }
 
         public int GetRewardAmountInChests(RewardType type)
@@ -64,10 +67,26 @@
 
         public void ReplaceReward(FtueReward oldReward, FtueReward newReward)
         {
-            // List.Remove uses default equality, so oldReward must be the same instance; the
+            // List.IndexOf uses default equality, so oldReward must be the same instance; the
             // collected count does not change.
-            GetChests(oldReward.Type).Remove(oldReward);
-            GetChests(newReward.Type).Add(newReward);
+            var oldChests = GetChests(oldReward.Type);
+            var newChests = GetChests(newReward.Type);
+            var oldIndex = oldChests.IndexOf(oldReward);
+            if (oldIndex < 0)
+            {
+                // Adding newReward without removing anything would create an extra chest.
+                return;
+            }
+
+            if (oldChests == newChests)
+            {
+                // Keep the position, so the newest chest of the type stays the newest.
+                oldChests[oldIndex] = newReward;
+                return;
+            }
+
+            oldChests.RemoveAt(oldIndex);
+            newChests.Add(newReward);
         }
     }
 }
